The printed póliza warns when debits and credits do not match, but it gives only the amount of the difference. Whoever reviews a long póliza must then hunt for the faulty partida by hand. Partidas with no amount at all, or with both a cargo and an abono, pass without any warning, even when the sums match.

The avisos should point to the partidas worth reviewing, by position: those that would balance the póliza if moved to the other column, those without an amount, and those with both. Keep long lists short. Existing notices and the balance result must not change.

Today Avisos adds up the partidas through Totales and asks one question of the result: does it balance to the cent. If not, it yields a single sentence with the absolute difference in pesos. That sentence is correct, but it describes the whole póliza and leaves the reader to find the cause. And because the only question is about the sums, anything odd in a partida that leaves them equal gets no notice at all.

Take three partidas: a cargo of 500, a cargo of 100 and an abono of 400. The sums are 600 and 400, so the present lines yield "Los cargos y los abonos difieren por $200.00." and stop. The classic cause of such a gap is an amount captured in the wrong column, which shifts the difference by twice its value. Here, moving the second partida gives 500 against 500. With the new lines the same sentence comes first, followed by "La partida 2 podría estar en la columna contraria: la póliza cuadra al cambiarla."

I could look for a partida whose amount is half the difference, but then I would have to decide which side counts and what to do with negative amounts. It is simpler to ask Sumas directly: exchange the cargo and abono of that partida, build the resulting sums and read Cuadra on them. CuadraAlInvertir does exactly that, so the sign takes care of itself and the rounding to cents is the rule already in use. It belongs on Sumas because it is a question about the totals, and it leaves Diferencia and Cuadra as they are.

The other two checks concern the partida alone, so they run whether or not the póliza balances. With a cargo of 300, an abono of 300 and a third partida with zero in both columns, the present code yields nothing; the new code yields "La partida 3 no tiene importe." A partida with both amounts different from zero is named as having cargo and abono at once. I compare with exact zero and not with "greater than zero", so a negative amount still counts as an amount.

More than one partida can fit the wrong-column test. Two cargos of 100 and no abono differ by 200, and moving either one balances the póliza, but moving both does not. The plural wording therefore says that it balances by changing one of them. The phrase is deliberately a "podría": the arithmetic shows a candidate, not a proven error. When no single partida explains the gap, the sentence about the difference appears without the wrong-column one.

These are printed notes, so an imported póliza with hundreds of empty partidas must not fill a page with numbers. I cap the list at ten positions and close it with how many remain, so twelve empty partidas read as 1 to 10 "y 2 más". The singular needs its own sentence, and one helper builds both forms so the three notices read alike. Positions start at 1 and follow the order of p.Partidas. The report probably prints the partidas in that same order, but that has to be checked, because the number is only useful if the reader can count down to it.

PolizaReport passes whatever Avisos yields to notas.AddRange, so the extra sentences reach the page with no change there. Its r["Cuadra"] value depends on tot.Cuadra and the partida count, neither of which I touch. What a caller does notice is that some balanced pólizas, which get no aviso from these lines today, now carry one. That is the point of the request, and the sentence about the difference keeps its text and stays ahead of the new ones.

Tests should pin down the 500/100/400 case with both sentences in order, the two equal cargos with the plural form, and an imbalance that no single partida explains. They should also cover the empty partida inside a balanced póliza, one partida with 300 in both columns, and lists of exactly ten and of eleven positions, where the closing words switch from the last number to "1 más". A clean balanced póliza must still yield nothing.

@@ -11,11 +11,18 @@
 {
     private static readonly CultureInfo Mx = CultureInfo.GetCultureInfo("es-MX");
 
+    /// <summary>Cuántas partidas cita un aviso antes de resumir el resto.</summary>
+    private const int MaxPartidasEnAviso = 10;
+
     /// <summary>Cargos, abonos y si cuadran (al centavo).</summary>
     internal readonly record struct Sumas(decimal Cargos, decimal Abonos)
     {
         public decimal Diferencia => Cargos - Abonos;
         public bool Cuadra => Math.Round(Diferencia, 2) == 0m;
+
+        /// <summary>Si las sumas cuadrarían con esa partida en la columna contraria.</summary>
+        public bool CuadraAlInvertir(PartidaPolizaImpresa p)
+            => new Sumas(Cargos - p.Cargo + p.Abono, Abonos - p.Abono + p.Cargo).Cuadra;
     }
 
     internal static Sumas Totales(IReadOnlyList<PartidaPolizaImpresa> partidas)
@@ -92,7 +99,10 @@
             yield return $"Esta póliza anula la #{anula}.";
     }
 
-    /// <summary>Los avisos de la póliza: sin partidas o que no cuadra.</summary>
+    /// <summary>
+    /// Los avisos de la póliza: sin partidas, que no cuadra (y qué partida lo explicaría) y las
+    /// partidas sin importe o con cargo y abono a la vez.
+    /// </summary>
     internal static IEnumerable<string> Avisos(PolizaImpresa p)
     {
         if (p.Partidas.Count == 0)
@@ -102,7 +112,35 @@
         }
         var t = Totales(p.Partidas);
         if (!t.Cuadra)
+        {
             yield return $"Los cargos y los abonos difieren por {Pesos(Math.Abs(t.Diferencia))}.";
+            var invertidas = Posiciones(p.Partidas, x => t.CuadraAlInvertir(x));
+            if (invertidas.Count > 0)
+                yield return AvisoDePartidas(invertidas,
+                    "podría estar en la columna contraria: la póliza cuadra al cambiarla",
+                    "podrían estar en la columna contraria: la póliza cuadra al cambiar una de ellas");
+        }
+        var vacias = Posiciones(p.Partidas, x => x.Cargo == 0m && x.Abono == 0m);
+        if (vacias.Count > 0)
+            yield return AvisoDePartidas(vacias, "no tiene importe", "no tienen importe");
+        var dobles = Posiciones(p.Partidas, x => x.Cargo != 0m && x.Abono != 0m);
+        if (dobles.Count > 0)
+            yield return AvisoDePartidas(dobles, "tiene cargo y abono a la vez", "tienen cargo y abono a la vez");
+    }
+
+    /// <summary>Las posiciones, desde 1, de las partidas que cumplen la condición.</summary>
+    private static List<int> Posiciones(
+        IReadOnlyList<PartidaPolizaImpresa> partidas, Func<PartidaPolizaImpresa, bool> condicion)
+        => Enumerable.Range(1, partidas.Count).Where(n => condicion(partidas[n - 1])).ToList();
+
+    /// <summary>«La partida 3 …», «Las partidas 2, 5 y 7 …» o, si son muchas, «… y 4 más …».</summary>
+    private static string AvisoDePartidas(List<int> posiciones, string singular, string plural)
+    {
+        if (posiciones.Count == 1) return $"La partida {posiciones[0]} {singular}.";
+        var resto = posiciones.Count - MaxPartidasEnAviso;
+        var citadas = string.Join(", ", resto > 0 ? posiciones.Take(MaxPartidasEnAviso) : posiciones.SkipLast(1));
+        var final = resto > 0 ? $"{resto} más" : $"{posiciones[^1]}";
+        return $"Las partidas {citadas} y {final} {plural}.";
     }
 
     internal static string Pesos(decimal importe) => importe.ToString("C2", Mx);
